In the Call of the Void art, dust motes restart their spiral while the void is open, and each restart shows as a pop: a bright mote vanishes near the centre and reappears at the outer radius already partly visible. The restart should be seamless, so the dust reads as a steady inward stream.

Each mote's position comes from life, which is v * 0.7f plus a per-index offset, taken modulo 1. The radius follows life squared from 0.40 down to 0.05, so when life wraps the mote moves from the centre to the outside in a single frame. Opacity does nothing to cover that. It is scale * (0.3f + 0.7f * life), which is at its strongest just before the wrap and still 0.3 of scale just after it. One trip takes about 1.43 of void time, so with a Hole of 1.8 every mote should wrap at least once while the void is open, assuming Hash stays between 0 and 1 as its use here suggests.

The jump in position is inherent to a repeating spiral, so I leave the path alone and make the mote invisible on both sides of the wrap. Raising the exponent on life or dropping the 0.3 base would alter the look of the whole trip, and would still leave the bright disappearance at the inner end. A separate factor that is 1 through the middle of the trip touches only the ends. The two ends need different lengths. Fading in can take the first 0.15 of the trip, where the mote barely moves inward. Fading out has to be short, because the fall is fast there and a long fade would dim the dust before it gets to the centre. With the last 0.05, the fade begins at a radius of about 0.084, close to half of CoreSize.

With scale at 1, a mote at life 0 has opacity 0.3 today and gets 0. At life 0.99 it has 0.993 today and gets about 0.199, on its way to zero at the wrap. At life 0.5 both give 0.65, so the middle of the trip is unchanged. Size, radius and angle keep their formulas for every life.

A mote whose offset puts it near either end when the void opens will start fainter than it does now, which suits a void that is itself only just opening. Motes are still hidden whenever the void is not on, and the loop length does not move. CallOfTheVoid only asks for this art as a template, so nothing changes for it. A test worth having would sample opacity just before and just after a wrap and expect both to be near zero, with a mid-trip sample matching today's value.

@@ -23,6 +23,11 @@
         /// </summary>
         protected override float Loop => Death + Hole + 0.9f;
         private const float CoreSize = 0.15f;
+        /// <summary>
+        /// Shares of a mote's trip spent fading in at the outer radius and fading out near the
+        /// centre, so the jump from one to the other is never seen.
+        /// </summary>
+        private const float MoteFadeIn = 0.15f, MoteFadeOut = 0.05f;
         private static readonly Vector2 Me = new Vector2(0.38f, 0.5f);
         private static readonly Vector2 EnemyStart = new Vector2(0.82f, 0.42f);
         private static readonly Color Purple = new Color(0.55f, 0.2f, 0.9f);
@@ -79,15 +84,19 @@
                 if (!on) { Hide(_motes[i]); continue; }
                 // Each mote repeats every 1/0.7 ≈ 1.43 of void time, offset by a hash of its index
                 // so the motes are out of step. When life wraps, the mote jumps back to the outer
-                // radius.
+                // radius, so it is faded to nothing on both sides of the wrap.
                 float life = (v * 0.7f + Hash(i)) % 1f;
+                // The fade-out is the shorter one: it only starts at a radius of about 0.08, so a
+                // mote stays bright for nearly all of its fall.
+                float fade = Mathf.Clamp01(life / MoteFadeIn)
+                    * Mathf.Clamp01((1f - life) / MoteFadeOut);
                 // Squaring life makes a mote drift slowly at first and then fall in fast, from
                 // radius 0.40 to 0.05. Meanwhile its angle turns 7 radians, which traces the
                 // spiral.
                 float r = Mathf.Lerp(0.40f, 0.05f, life * life);
                 float a = Hash(i + 7) * 6.28f + life * 7f;
                 Place(_motes[i], Shift(Me, new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r),
-                    0.03f + 0.02f * life, 0f, scale * (0.3f + 0.7f * life), 1f, 1f);
+                    0.03f + 0.02f * life, 0f, scale * fade * (0.3f + 0.7f * life), 1f, 1f);
             }
 
             // The foe is pulled into the void.
